A player whose mouth stays under water dies after ten seconds, and the controller gives no sign that time is running out. Drowning should announce itself: in the last few seconds before death the player's own controller should rumble at regular intervals, growing stronger as death approaches, and stop once they surface. The time it takes to drown must not change.

Under water with DrowningEnabled set, the present code only adds the frame time to elapsed_DrownTime and compares it with TimeToDrown, which is 10 seconds. When the count reaches that value it calls Kill with DeathType.Drowning. Nothing in that branch tells the player how far along the count is, so second 2 and second 9.5 feel the same there. The timer already holds everything a warning needs; it just never gets used for anything except the final comparison.

I want a pulse on the controller rather than a sound. A voice clip would compete with pain and death sounds, and the drowning death probably has its own voice line. A rumble is also private to the player in trouble, which suits a game with several people on one screen. I start at 6 seconds and pulse once per second, so there are four warnings, at about 6, 7, 8 and 9 seconds. The strength climbs from 0.3 towards 1, which makes the last pulse clearly more urgent than the first.

The obvious way to space the pulses is a second timer, but that timer would have to be cleared everywhere elapsed_DrownTime is cleared, and forgetting one place would give a stray or missing pulse. Instead I keep the value from before the increment and compare which one-second slot each value falls in. If the slot has moved on and is not negative, a pulse is due. Because this depends only on the drown count, the reset on surfacing described above TimeToDrown restarts the warnings too, and any other reset of the count does the same.

Take a step from 5.99 to 6.01. Today it only moves the count. With the new lines the slot goes from -1 to 0, so both motors pulse at roughly 0.3. A step from 8.99 to 9.01 goes from slot 2 to slot 3 and pulses at about 0.83. A step from 6.01 to 6.03 stays in slot 0 and does nothing. A step from 9.99 to 10.01 would enter slot 4, but the helper returns once the count is at or past TimeToDrown, so the death is not accompanied by one more warning. The kill comparison itself still runs after the increment exactly as before.

Two cases need silence. A network-controlled player probably belongs to someone on another machine, so a rumble here would go to the wrong hands, and EffectsEnabled being off should mute this effect as well. Both return early without touching the count. A test should step the count through ten seconds and expect exactly four pulses of rising strength, expect none when the player surfaces before 6 seconds, and confirm that death still arrives at 10.

@@ -123,6 +123,17 @@
     /// zero.
     /// </summary>
     private const float TimeToDrown = 10f;
+    /// <summary>
+    /// Seconds of submersion after which the controller starts to pulse as a drowning warning, and
+    /// the seconds between pulses; with 6 and 1 the pulses come at about 6, 7, 8 and 9 s.
+    /// </summary>
+    private const float DrownWarningStartTime = 6f;
+    private const float DrownWarningInterval = 1f;
+    /// <summary>
+    /// Strength of the first warning pulse; later ones climb towards 1 as TimeToDrown nears.
+    /// </summary>
+    private const float DrownWarningMinStrength = 0.3f;
+    private const float DrownWarningPulseTime = 0.2f;
     private float elapsed_DrownTime;
     
     const float InvincibilityTime = 0.3f;
@@ -667,6 +678,29 @@
     }
 
     /// <summary>
+    /// Pulses the controller when the drown timer has entered a new warning interval since
+    /// previousDrownTime. It keeps no timer of its own, so resetting elapsed_DrownTime also resets
+    /// the warning.
+    /// </summary>
+    private void UpdateDrownWarning(float previousDrownTime)
+    {
+	    if (!EffectsEnabled || IsNetworkControlled || elapsed_DrownTime >= TimeToDrown)
+	    {
+		    return;
+	    }
+
+	    int previousPulse = Mathf.FloorToInt((previousDrownTime - DrownWarningStartTime) / DrownWarningInterval);
+	    int currentPulse = Mathf.FloorToInt((elapsed_DrownTime - DrownWarningStartTime) / DrownWarningInterval);
+	    if (currentPulse >= 0 && currentPulse > previousPulse)
+	    {
+		    float strength = Mathf.Lerp(DrownWarningMinStrength, 1f,
+			    Mathf.InverseLerp(DrownWarningStartTime, TimeToDrown, elapsed_DrownTime));
+		    ControllerVibration.Vibrate(PlayerIndex, ControllerVibration.MotorSide.Left, strength, DrownWarningPulseTime);
+		    ControllerVibration.Vibrate(PlayerIndex, ControllerVibration.MotorSide.Right, strength, DrownWarningPulseTime);
+	    }
+    }
+
+    /// <summary>
     /// Applies the stored input to limbs and chest, then updates the kick factor, drowning,
     /// burning, voice routing and pending sounds.
     /// </summary>
@@ -708,7 +742,9 @@
 
 				    if (DrowningEnabled)
 				    {
+					    float previousDrownTime = elapsed_DrownTime;
 					    elapsed_DrownTime += Time.deltaTime;
+					    UpdateDrownWarning(previousDrownTime);
 					    if (elapsed_DrownTime >= TimeToDrown)
 					    {
 						    Kill(DeathType.Drowning);
